When the device's language is switched while the app is running and the user follows the system language, the UI is never told and can stay in the old language. Let the host report the new system language so listeners refresh. A user's own language choice must still win.

`System` derives its code from `CultureInfo.CurrentUICulture.Name` on every read, and `Current` falls through to it when `_override` is null. Nothing about that read announces a change. `Changed` is documented as raised after the effective language may have changed, yet a system language switch has no way to reach it. .NET also does not promise to refresh `CurrentUICulture` in a live process, and that value can differ between threads. `PosSession` takes its `Locale` from `Current` and handles `Changed`, so it would probably miss the switch altogether.

I want the host to pass the locale in, rather than only poke an event. A bare notification would have listeners re-read a culture that may still be the old one. Routing the report through `SetOverride` would be wrong too, because following the system would then look like a pinned choice. So I keep the reported code in its own field, `_system`, and `System` prefers it over the process culture. Until something is reported, `System` gives exactly what it gives now.

Suppose the process starts under ru-RU with no override and the device moves to ka-GE. Today `System` stays "ru" for as long as the thread's culture does, and even if the culture moves, no event follows. With `SetSystem("ka-GE")`, `System` becomes "ka", `Current` becomes "ka" as well, and `Changed` fires once. If the override is "ru", the same call moves `System` to "ka" but leaves `Current` at "ru", so I raise nothing. The language sheet, which names the system language beside its own row, picks up the new name the next time it reads it.

Comparing `Current` before and after also keeps quiet a repeated report, or a move between two locales the UI lacks, since both end in English. A null or blank locale drops the report and returns to the process culture. Tests should pin the single event, the silence under an override, and that reset, clearing the static state afterwards. The host still has to call this from its own configuration callback.

@@ -13,6 +13,7 @@
     public const string Fallback = "en";
 
     private static string? _override;
+    private static string? _system;
 
     /// <summary>Raised after the effective language may have changed.</summary>
     public static event EventHandler? Changed;
@@ -23,8 +24,11 @@
     /// <summary>The per-device override, or null when the UI follows the system language.</summary>
     public static string? Override => _override;
 
-    /// <summary>Base code of the operating system's UI language ("ru" for ru-RU).</summary>
-    public static string System => Key(CultureInfo.CurrentUICulture.Name) is { Length: > 0 } k ? k : Fallback;
+    /// <summary>
+    /// Base code of the operating system's UI language ("ru" for ru-RU): the one last reported
+    /// through <see cref="SetSystem"/>, else that of the process culture.
+    /// </summary>
+    public static string System => Key(_system ?? CultureInfo.CurrentUICulture.Name) is { Length: > 0 } k ? k : Fallback;
 
     /// <summary>The effective language code: the override, else the system language when the UI has it, else English.</summary>
     public static string Current => _override ?? (Of(System)?.Code ?? Fallback);
@@ -66,6 +70,19 @@
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Reports the system language after it changed under the running process; null or blank returns
+    /// to the process culture. Raises <see cref="Changed"/> only when <see cref="Current"/> moves,
+    /// so never while an override is set.
+    /// </summary>
+    public static void SetSystem(string? locale)
+    {
+        var before = Current;
+        _system = Key(locale) is { Length: > 0 } k ? k : null;
+        if (Current == before) return;
+        Changed?.Invoke(null, EventArgs.Empty);
+    }
+
     /// <summary>The user's pick: sets the override and saves it through <see cref="Persist"/>.</summary>
     public static void Choose(string? code)
     {
